The network test has every client send its 100-byte buffer to the server, but the server frees those packets without recording them, so nobody can tell which client's traffic actually got through. Server should keep count of the full buffers received from each connected client since it connected. When a client disconnects or is lost, its buffer and byte totals should go to the log after the existing message. While a run is going, and after the peer is shut down, a public TrafficSummary() on Server should return one line per client still counted. A successful restart begins from nothing.

UpdateNet drains the peer's queue and looks at the first byte of each packet. It acts on three message IDs only: a new incoming connection, a disconnection notification and a lost connection. Anything else matches no case and goes straight to DeallocatePacket. The buffers the clients send are in that last group, because Client sends global.randomData2 with a length of Constants.RANDOM_DATA_SIZE_2. So the server does receive the traffic that the test exists to produce, and then keeps no trace of it. The log says who came and went and how many connections there are, but not whether a given client got anything across.

What I want is a count per client, held by Server, because this loop is where each packet passes by with its sender attached. The statistics object that the test driver already asks the peer for probably gives transport-level figures, which is a different question from how many whole buffers reached the application. Counting in the clients would only say what was handed to their own peers. I leave the outgoing side alone: UpdateNet makes one broadcast per call, so whoever calls it already knows that number.

The key needs some care. A Packet goes back to the peer at the end of each pass, and the address and GUID objects hanging off it are probably wrappers around that same native memory, so keeping either one past DeallocatePacket is asking for trouble. I therefore key the dictionary on the numeric value inside the GUID, which is a plain ulong, and store the address as text when the connection arrives. The text is only for display. It also means the same client shows the same address in the connection message and in its totals.

An entry begins when ID_NEW_INCOMING_CONNECTION is handled, and assigning through the indexer replaces anything already under that GUID. If a client reconnects and its previous entry is somehow still there, it starts at zero instead of inheriting old figures, which is what "since it connected" has to mean. Both departure cases go through one helper that logs the totals and removes the entry. The existing messages keep their wording and come first, so the new line simply follows. If a departure arrives for a GUID with no entry, the helper does nothing.

The counting itself belongs in a default case, after the IDs that the switch already recognises. I considered testing the length before looking at the ID, but a notification can carry a payload of its own, and a connection message that happened to be 100 bytes long would then be swallowed as data. Within the default case I require the length to equal RANDOM_DATA_SIZE_2, so that other library messages do not inflate the figure. The byte total can then be derived from the count. One limit remains: a client buffer whose first byte equals one of the three handled IDs is still read as a notification, exactly as it is now. How the first byte of global.randomData2 is filled still has to be checked.

Take a client that connects, delivers 12 full buffers and then disconnects. Today the log gets its connection message and its disconnection message, and the 12 packets vanish. With the count in place the same two messages appear, followed by a line giving the client's address, 12 buffers and 1200 bytes. If that client also sends a 40-byte packet with an unlisted ID, the packet is freed as before and the total stays at 12, since 40 is not the expected length.

Totals that appear only on departure would miss the usual way a test ends. The driver calls server.peer.Shutdown(0) directly, and a local shutdown does not queue departure notices for the clients it drops, so the helper would never run for them. That is why there is also a public TrafficSummary that builds its text from whatever entries exist at the time. It works during a run for a live view, and after a shutdown it still gives the final figures. With no entries it returns an empty string.

Keeping entries past a shutdown means Startup has to clear them, or a second run would list clients from the first. I clear only when the result is RAKNET_STARTED. A failed result may mean that the peer is already running with clients attached, and wiping their counts then would lose real data and leave those clients uncounted until they reconnect. The failure message itself stays as it is.

I make the counter a long. The byte figure is the count times 100, and an int product would overflow past roughly 21 million buffers, which a soak test with frequent updates could reach. The dictionary and the string builder come from the standard library, so the only new imports are their two namespaces.

A test should connect two clients, send a different number of full buffers from each, and check that TrafficSummary gives each its own count. It should then disconnect one and check that its totals are logged after the existing message and that only the other remains in the summary. Further cases worth pinning are an odd-sized packet leaving the count unchanged, the summary surviving a shutdown, a successful second Startup emptying it, and a failed Startup leaving it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the constants for the network test and a server wrapper around one RakNet peer. Startup
  * must run before UpdateNet. Each UpdateNet call empties the peer's packet queue, logs connection
- * changes, and then broadcasts the first random buffer.
+ * changes, counts the buffers the clients send, and then broadcasts the first random buffer.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RakNet;
 
@@ -35,6 +37,7 @@
 /// <summary>
 /// The server of the network test: a peer on Constants.SERVER_PORT that takes Constants.NUM_CLIENTS
 /// clients, logs them as they come and go, and sends global.randomData1 to all of them on every UpdateNet.
+/// It also counts the full buffers received from each connected client; see TrafficSummary.
 /// </summary>
 public class Server
 {
@@ -42,6 +45,22 @@
     /// Created in the constructor; Startup must run before UpdateNet uses it.
     /// </summary>
     public RakPeerInterface peer;
+
+    // What one client has sent since it connected, in full buffers of RANDOM_DATA_SIZE_2 bytes.
+    private class ClientTraffic
+    {
+        // Kept as text because the packet that carries the address is freed once handled.
+        public string address;
+        public long received;
+
+        public string Describe()
+        {
+            return address + ": " + received + " buffers, " + received * Constants.RANDOM_DATA_SIZE_2 + " bytes";
+        }
+    }
+
+    // One entry per connected client, keyed by the value of its RakNet GUID.
+    private Dictionary<ulong, ClientTraffic> traffic = new Dictionary<ulong, ClientTraffic>();
 
     public Server()
     {
@@ -59,6 +78,11 @@
         {
             global.Log("Server startup failed: " + result);
         }
+        else
+        {
+            // Clients of an earlier run are gone, and a local shutdown queues no notice for them.
+            traffic.Clear();
+        }
         peer.SetMaximumIncomingConnections(Constants.NUM_CLIENTS);
     }
 
@@ -68,18 +92,28 @@
         // at this call.
         for (Packet p = peer.Receive(); p != null; p = peer.Receive())
         {
-            // The first byte is the message ID; IDs not listed fall through and are still freed
-            // below.
+            // The first byte is the message ID; IDs not listed reach the default case, which
+            // counts client buffers. Every packet is freed below.
             switch ((DefaultMessageIDTypes)p.data[0])
             {
                 case DefaultMessageIDTypes.ID_NEW_INCOMING_CONNECTION:
                     global.Log("ID_NEW_INCOMING_CONNECTION from " + p.systemAddress + ", connections = " + peer.NumberOfConnections());
+                    traffic[p.guid.g] = new ClientTraffic { address = p.systemAddress.ToString() };
                     break;
                 case DefaultMessageIDTypes.ID_DISCONNECTION_NOTIFICATION:
                     global.Log("ID_DISCONNECTION_NOTIFICATION from " + p.systemAddress + ", connections = " + peer.NumberOfConnections());
+                    CloseTraffic(p.guid.g);
                     break;
                 case DefaultMessageIDTypes.ID_CONNECTION_LOST:
                     global.Log("ID_CONNECTION_LOST from " + p.systemAddress + ", connections = " + peer.NumberOfConnections());
+                    CloseTraffic(p.guid.g);
+                    break;
+                default:
+                    ClientTraffic sender;
+                    if (p.length == Constants.RANDOM_DATA_SIZE_2 && traffic.TryGetValue(p.guid.g, out sender))
+                    {
+                        sender.received++;
+                    }
                     break;
             }
             peer.DeallocatePacket(p);
@@ -89,4 +123,29 @@
         // connected system on ordering channel 0, once per call.
         peer.Send(global.randomData1, Constants.RANDOM_DATA_SIZE_1, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, RakNet.RakNet.UNASSIGNED_SYSTEM_ADDRESS, true);
     }
+
+    /// <summary>
+    /// One line per client still counted. The totals outlive a shutdown of the peer and are
+    /// dropped by the next successful Startup.
+    /// </summary>
+    public string TrafficSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        foreach (ClientTraffic entry in traffic.Values)
+        {
+            summary.Append(entry.Describe()).Append('\n');
+        }
+        return summary.ToString();
+    }
+
+    // Logs the totals of a client that has left and stops counting it.
+    private void CloseTraffic(ulong guid)
+    {
+        ClientTraffic entry;
+        if (traffic.TryGetValue(guid, out entry))
+        {
+            global.Log("Received from " + entry.Describe());
+            traffic.Remove(guid);
+        }
+    }
 }
